Every name this cache hands out for an image, an indexed prefix or a font depends on the order of calls. If one new image or font appears early in a report, the names after it change although their content did not. This makes output folders hard to compare or to store incrementally. A derived cache should be able to ask, at construction, for names that depend on the content and repeat from run to run. Fonts that cannot be told apart by name and bounds must still get distinct names. Caches that do not ask keep today's names exactly.

The class produces three kinds of names, and each one contains a number that depends on earlier calls. GetIndexedName appends indexedNameCounter to "_T1_C2", BuildImageName puts the result of NextImageIndex into "$T1_{0}.{1}", and BuildKeyName writes keyNames.Count into bytes 4..7 of the GUID that becomes the font's name. The class summary says as much: the order of calls decides the number each name receives.

Within one run this is fine, because the numbers only have to be distinct. The trouble starts when two runs are compared. Suppose images A and B are named in that order and both have the kind name "png". A gets "$T1_1.png" and B gets "$T1_2.png". If a new image is placed before them, A becomes "$T1_2.png" and B becomes "$T1_3.png", although neither image changed. Anyone who compares the output folders sees three changed files where only one is new.

Prefixes and fonts have the same problem. The first two prefixes get "_T1_C20" and "_T1_C21", and they swap names if they are asked for in the opposite order. The third distinct font writes 2 into bytes 4..7 only because two other fonts were named before it. If one of those fonts is dropped, the third font gets a different GUID and therefore a different name.

I want the choice to be an option, because existing callers may depend on the short, numbered names. ReportPageWriter already puts the indexed name into strings such as "#page={0}", and saved output probably contains such links. The default therefore has to produce exactly today's names, and only a cache that asks for repeatable names gets the new ones.

The option belongs in the constructor and not in a setter like SetMappings. The font name has the same shape in both modes, namely a GUID printed as 32 hex digits. If the mode could change halfway, a font numbered by keyNames.Count and a later font numbered under the new rule could end up with the same GUID. A readonly field that is set once rules this out, and no check for a late switch is needed. The existing two-argument constructor stays and forwards false, so ResourceEmitter, which derives from this class, needs no change to keep compiling. It has to pass the option on itself once somebody wants it there.

For images, the natural source of a name is the byte array that BuildImageName already receives. I take a SHA-256 digest of it and keep the first 16 bytes, which gives 32 lowercase hex digits. In the example above, A is then named "$T1_" plus its 32 digits plus ".png", whether it comes first, second or third. NextImageIndex is not called at all in this mode, so the counter stays at its starting value.

I considered using the integer hash that the summary mentions for finding existing entries, since it is computed from the same bytes. I decide against it for two reasons. Its stability between runs would still have to be checked, and 32 bits are few for something that serves as a lasting file name. SHA-256 is in the standard library, its result is specified, and 128 bits of it make an accidental clash negligible. ComputeStringHash is also only 32 bits wide, so I do not use it for prefixes either: two link texts that clashed would silently share one name.

A prefix is text, so it has to become bytes before it can be digested. A UTF-8 encoder would replace unpaired surrogates, and two different malformed prefixes could then become the same bytes. I write each UTF-16 code unit as a low byte followed by a high byte instead. That loses nothing, and it does not depend on the byte order of the machine. The resulting name is "_T1_C2" followed by 32 digits, so it is 38 characters long where today's first name, "_T1_C20", has 7.

Fonts are harder, because the code that builds the name uses only the font name, the bounds and a number. Two different font files can agree in both the name and the bounds, and today keyNames.Count is what separates them. Dropping the number would give both fonts one name, and a file written for one could then overwrite the other. The number therefore has to stay, but it should count only the fonts that would otherwise collide.

So in the new mode bytes 4..7 hold how many fonts with the same name hash and the same truncated bounds were named before. Take three fonts with different name hashes. Today they write 0, 1 and 2, and with repeatable names each of them writes 0, so dropping the first font no longer affects the other two. If the third font shares its hash and bounds with the first, it writes 1 and remains distinct. I count per hash and not per font name, because the hash is what actually goes into the GUID. Two different names that happen to share a hash are therefore separated as well.

One limit remains, and the class summary should state it: fonts that share both values are still told apart by call order. I could digest the font file to remove this limit, but BuildKeyName only uses the object from GetFontFile as a key, and whether its bytes are cheaply available would still have to be checked. Such pairs are probably rare, and the effect stays inside the pair and does not reach every later font.

Repeatable image names also assume that the bytes passed to BuildImageName are themselves repeatable. The summary says that the input is transcoded first, so an encoder that wrote a timestamp would change the digest. That is worth checking for the formats in use. I still prefer to digest the transcoded bytes, because they are the content the name stands for. The cost is one hash over the image bytes for each name built, which is small beside creating a decoder for the same bytes.

Some comments need care. The one in GetIndexedName says that the counter is appended, and the one in BuildKeyName says that the current key count makes each GUID differ. Both are true only for the default mode afterwards, so each has to say which mode it describes. The comment about NextImageIndex needs the same treatment, and so does the class summary. In BuildKeyName I also read the name hash and the bounds into locals, because both are now needed for the count as well as for the bytes.

Tests should first pin the default: the first two prefixes give "_T1_C20" and "_T1_C21", the first image gets number 1, and the third distinct font still has 2 in bytes 4..7. With the option on, two caches that receive the same images, prefixes and differing fonts in opposite orders should return equal names for equal inputs. A further case should use two font files with equal names and bounds and check that their key names differ. Asking twice for the same prefix or font must still return the same name, because the stored name is returned before any new one is built.

@@ -3,8 +3,10 @@
 /// base folder, all through one graphics context. GetOrCreateElement transcodes the input and
 /// hashes the result. It reuses an entry with that hash, or decodes the bytes once to size and name
 /// a new entry. ResolveIndices registers text nodes in a code table that is cached per font key.
-/// Names come from counters and a string hash, so the order of calls decides the number each name
-/// receives.
+/// By default names come from counters and a string hash, so the order of calls decides the number
+/// each name receives. A cache constructed with repeatable names derives them from the image bytes,
+/// the prefix text, or the font's name and bounds, so equal input gets an equal name in every run.
+/// Only fonts that share both name hash and bounds are then still told apart by call order.
 /// </summary>
 internal abstract class ResourceCacheBase
 {
@@ -28,8 +30,24 @@
 
 	private RecordMetadata2 mappings = new RecordMetadata2();
 
+	private readonly bool repeatableNames;
+
+	// Number of fonts named so far per pair of name hash and bounds. Filled only when
+	// repeatableNames is set.
+	private readonly System.Collections.Generic.Dictionary<System.Tuple<int, int>, int> keyNameUses = new System.Collections.Generic.Dictionary<System.Tuple<int, int>, int>();
+
 	protected ResourceCacheBase(IGraphicsContext area, string akey)
-	{
+		: this(area, akey, repeatableNames: false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a cache whose names depend on content instead of call order when repeatableNames is
+	/// true. The choice is fixed for the life of the cache, so the two naming schemes never mix.
+	/// </summary>
+	protected ResourceCacheBase(IGraphicsContext area, string akey, bool repeatableNames)
+	{
+		this.repeatableNames = repeatableNames;
 		baseFolder = akey;
 		SetContext(area);
 	}
@@ -78,15 +96,22 @@
 		{
 			return text;
 		}
-		// The format string has no placeholder, so the counter is appended after it to keep each
-		// new prefix's name distinct.
+		// The format string has no placeholder, so a digest or the counter is appended after it to
+		// keep each new prefix's name distinct.
 		string text2 = "_T1_C2";
-		// Each new prefix takes the next counter value, starting at 0, so the first two prefixes
-		// get "_T1_C20" and "_T1_C21". A repeated prefix returns its stored name and does not
-		// advance the counter.
-		int index = indexedNameCounter;
-		indexedNameCounter = index + 1;
-		text = string.Format("{0}{1}", text2, index);
+		if (repeatableNames)
+		{
+			text = string.Format("{0}{1}", text2, ComputeDigestId(GetTextBytes(prefix)));
+		}
+		else
+		{
+			// Each new prefix takes the next counter value, starting at 0, so the first two
+			// prefixes get "_T1_C20" and "_T1_C21". A repeated prefix returns its stored name and
+			// does not advance the counter.
+			int index = indexedNameCounter;
+			indexedNameCounter = index + 1;
+			text = string.Format("{0}{1}", text2, index);
+		}
 		indexedNames[prefix] = text;
 		return text;
 	}
@@ -143,9 +168,11 @@
 		using (IImageDecoder2 decoder = GetContext().CreateDecoder(ms))
 		{
 			format = decoder.GetHeader();
-			// NextImageIndex increments before returning, so the first image gets number 1 and
-			// each later image gets the next number.
-			string obj = string.Format("$T1_{0}.{1}", NextImageIndex(), KindNames2.GetKindName(format));
+			// Repeatable names use a digest of the bytes. Otherwise NextImageIndex increments
+			// before returning, so the first image gets number 1 and each later image gets the
+			// next number.
+			object imageId = repeatableNames ? (object)ComputeDigestId(ms) : NextImageIndex();
+			string obj = string.Format("$T1_{0}.{1}", imageId, KindNames2.GetKindName(format));
 			text = obj;
 			return CombineWithBase(text);
 		}
@@ -161,11 +188,13 @@
 			return text;
 		}
 		byte[] array = new byte[16];
-		DataHelpers.WriteInt32LittleEndian(ComputeStringHash(item.GetFontName()), array, 0);
-		// The current key count makes each new GUID differ, even for fonts with equal names and
-		// bounds. For example, the third distinct font writes 2 into bytes 4..7.
-		DataHelpers.WriteInt32LittleEndian(keyNames.Count, array, 4);
-		DataHelpers.WriteInt32LittleEndian((int)item.GetBounds(), array, 8);
+		int nameHash = ComputeStringHash(item.GetFontName());
+		int bounds = (int)item.GetBounds();
+		DataHelpers.WriteInt32LittleEndian(nameHash, array, 0);
+		// This number makes each new GUID differ, even for fonts with equal names and bounds. By
+		// default it is the current key count, so the third distinct font writes 2 into bytes 4..7.
+		DataHelpers.WriteInt32LittleEndian(NextKeyNumber(nameHash, bounds), array, 4);
+		DataHelpers.WriteInt32LittleEndian(bounds, array, 8);
 		// Bytes 12..15 stay zero. The "N" format prints the GUID as 32 hex digits with no hyphens.
 		System.Guid guid = new System.Guid(array);
 		string arg = guid.ToString("N");
@@ -224,6 +253,46 @@
 		return num + num2 * 1566083941;
 	}
 
+	private int NextKeyNumber(int nameHash, int bounds)
+	{
+		if (!repeatableNames)
+		{
+			return keyNames.Count;
+		}
+		// Counts only fonts that would otherwise get the same GUID, so unrelated fonts do not
+		// affect each other's names.
+		System.Tuple<int, int> identity = System.Tuple.Create(nameHash, bounds);
+		keyNameUses.TryGetValue(identity, out int uses);
+		keyNameUses[identity] = uses + 1;
+		return uses;
+	}
+
+	private static string ComputeDigestId(byte[] data)
+	{
+		// The first 16 bytes of the SHA-256 digest, printed as 32 lowercase hex digits.
+		using System.Security.Cryptography.SHA256 sha = System.Security.Cryptography.SHA256.Create();
+		byte[] digest = sha.ComputeHash(data);
+		System.Text.StringBuilder builder = new System.Text.StringBuilder(32);
+		for (int i = 0; i < 16; i++)
+		{
+			builder.Append(digest[i].ToString("x2"));
+		}
+		return builder.ToString();
+	}
+
+	private static byte[] GetTextBytes(string text)
+	{
+		// Writes each UTF-16 code unit low byte first. Unlike an encoder, this keeps unpaired
+		// surrogates, so different texts always give different bytes.
+		byte[] array = new byte[text.Length * 2];
+		for (int i = 0; i < text.Length; i++)
+		{
+			array[2 * i] = (byte)(text[i] & 0xFF);
+			array[2 * i + 1] = (byte)(text[i] >> 8);
+		}
+		return array;
+	}
+
 	private int NextImageIndex()
 	{
 		imageCounter = imageCounter + 1;
